The analytics tests check page view batches only as raw log entries, and nothing adds up the views across several of them. A flush that drops views, or sends them a second time, in the middle of a visit could therefore go unnoticed. Please cover a visit interrupted by a pause, both with and without network: in total it should report the same page views as the same visit without the interruption. The play path test should also check that a second boot on the same data folder does not send the old batch again, since today it checks only the steps there.

The page view log is only useful if every view is counted once, however the batches happen to be cut. Since picks the entries with a given log id after a starting index and hands them back as id and JSON text pairs. That suits a test that expects one known string, but it cannot answer whether two batches together carry the right number of views. At the end of the play path test, after the second boot on the same data folder, the only check is that the step count is still steps + 5. A batch sent again at that boot would pass unseen.

The property I want to pin down is a sum: play the same menu visit twice, once unbroken and once with a pause halfway, and the views reported must be equal. I prefer this to writing down the exact text of each batch. The order of pages inside a batch and the place where a batch is cut are details of the sender, while the totals are what the log is for. It also avoids my having to assert how often a given page counts when the player goes back to the main menu, which I can only infer from here.

For that I need a reader of batches that adds up. PageViews walks the log-id-10 entries after an index, finds every pair of numbers joined by an underscore, and sums the second number under the first. If two batches carry "1_1,3_1" and then "3_2", Since gives two separate JSON strings, and PageViews gives 1 for page 1 and 3 for page 3. The "logid":10 part of the JSON has no underscore, so the pattern does not pick it up. A JSON parser would be more than this needs; a regular expression from the standard library is enough and costs one using line.

The result is a SortedDictionary, so two results list their pages in the same order whatever order the batches had. That keeps the comparison about counts and makes a failure message easy to read.

The visit needs a game that stands at the main menu with the tutorials off and the opening panels closed. The play path test already does exactly this in three statements: it writes PlayTests.NoTutorials into playerprefs.json, boots, and runs the wait, the BtnStart call and the two back clicks. I move those statements into BootToMainMenu and call it from there with the same data folder, so that test still runs the same commands in the same order. A bare boot for the new case would be shorter, but a tutorial or an opening panel would probably get in the way of the clicks on PanelSelectTank.

The new case is a theory with two rows. With "net on" the pause halfway must add one batch; with "net off" it must add none, and the views have to arrive later. In both rows the network is switched on before the second half, and that half ends with BtnExit, which I rely on to flush what is left. In the offline row I do not fix whether the kept views come merged with the later ones or as a batch of their own, because the sum is the same either way. If the unbroken visit gives, say, 1 for page 1 and 2 for page 3, a sender that forgets the first half would leave page 1 out of the interrupted total, and one that repeats it would give 2 for page 1. Both fail the comparison.

There is one trap: two empty results are equal as well. If the unbroken visit logged nothing, the comparison would prove nothing, so I first assert that its total is not empty. The count halfway guards the other side, because otherwise a pause that never flushes would make the "net on" row pass without testing the cut at all.

Both visits use a fresh data folder, so no views saved by the first can leak into the second, and the first host quits before the second boots. The log object outlives a boot, so I read the length of pageLogs again before the second boot. The comment at the top speaks of each test first reading the lengths, which no longer fits a test that reads one twice, so I reword it to say that the reading comes before a boot.

In the play path test I add one check after the second boot: there is still a single log-id-10 entry since the start of the test. That relies on the exit before it having sent its batch and on a boot not flushing by itself, which is probably how the game behaves but should be confirmed by running the suite. The same goes for the pause as a flush when the player stands on the tank selection. If either assumption is wrong, the failing line points directly at it.

@@ -1,12 +1,13 @@
 /*
  * Plays the game by script commands and checks what lands in the LogAPI object: its steps strings
- * and its pageLogs pairs of log id and JSON text. Each test first reads the lengths of these lists
+ * and its pageLogs pairs of log id and JSON text. A test reads the list lengths before a boot
  * and then looks only at entries added after them, because the same object still holds entries
  * from earlier boots.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.dorteza.gamecenter.sdk.offline.api;
 using UnityEngine;
 using Xunit;
@@ -25,14 +26,40 @@
         return Log.pageLogs.Skip(from).Where(l => l.Key == logId).ToList();
     }
 
+    /// <summary>
+    /// Adds up the views per page id over all log-id-10 batches after the first from entries;
+    /// "1_1,3_1" and then "3_2", for example, give 1 for page 1 and 3 for page 3.
+    /// </summary>
+    static SortedDictionary<int, int> PageViews(int from)
+    {
+        var views = new SortedDictionary<int, int>();
+        foreach (KeyValuePair<int, string> batch in Since(from, 10))
+        {
+            foreach (Match pair in Regex.Matches(batch.Value, @"(\d+)_(\d+)"))
+            {
+                int page = int.Parse(pair.Groups[1].Value), seen;
+                views.TryGetValue(page, out seen);
+                views[page] = seen + int.Parse(pair.Groups[2].Value);
+            }
+        }
+        return views;
+    }
+
+    /// <summary>Boots on data without tutorials and closes the panels before the main menu.</summary>
+    static GameHost BootToMainMenu(string data)
+    {
+        File.WriteAllText(Path.Combine(data, "playerprefs.json"), PlayTests.NoTutorials);
+        GameHost host = TestGame.Boot(data);
+        TestGame.Run(host, "wait 20", "call PanelBanHao BtnStart", "wait 3", "click PanelSevenLogin/btnBack", "wait 1", "click PanelVip_Gold/btnBack");
+        return host;
+    }
+
     [Fact]
     public void PlayPathReachesTheLogOnce()
     {
         int steps = Log.steps.Count, logs = Log.pageLogs.Count;
         string data = TestGame.NewDataFolder();
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), PlayTests.NoTutorials);
-        GameHost host = TestGame.Boot(data);
-        TestGame.Run(host, "wait 20", "call PanelBanHao BtnStart", "wait 3", "click PanelSevenLogin/btnBack", "wait 1", "click PanelVip_Gold/btnBack");
+        GameHost host = BootToMainMenu(data);
         Data.self.saveCoin = 5000;
         TestGame.Run(host, "call PanelMainMenu BtnStart", "wait 1", "click PanelSelectTank/tanksBtnContrl/btnUpdate", "wait 1",
             "click PanelTankUpdate/tanksBtnCntrl/btnUpdate", "wait 1", "click PanelTankUpdate/btnBack", "wait 1", "click PanelSelectTank/btnBack", "wait 1",
@@ -62,6 +89,35 @@
         // folder.
         TestGame.Run(TestGame.Boot(data), "wait 20", "call PanelBanHao BtnStart", "wait 3");
         Assert.Equal(steps + 5, Log.steps.Count);
+        // Nor does it send the batch of the first boot again.
+        Assert.Single(Since(logs, 10));
+    }
+
+    // The same visit is played unbroken and with a pause halfway; both must report equal totals.
+    [Theory]
+    [InlineData("net on", 1)]
+    [InlineData("net off", 0)]
+    public void PauseHalfwayNeitherLosesNorRepeatsPageViews(string net, int sentHalfway)
+    {
+        string[] open = { "call PanelMainMenu BtnStart", "wait 1" };
+        string[] leave = { "click PanelSelectTank/btnBack", "wait 1", "call PanelMainMenu BtnStart", "wait 1",
+            "click PanelSelectTank/btnBack", "wait 1", "call PanelMainMenu BtnExit" };
+        int logs = Log.pageLogs.Count;
+        GameHost host = BootToMainMenu(TestGame.NewDataFolder());
+        TestGame.Run(host, open);
+        TestGame.Run(host, leave);
+        SortedDictionary<int, int> unbroken = PageViews(logs);
+        Assert.NotEmpty(unbroken);
+        host.Execute("quit");
+
+        logs = Log.pageLogs.Count;
+        host = BootToMainMenu(TestGame.NewDataFolder());
+        TestGame.Run(host, open);
+        TestGame.Run(host, net, "pause", "resume");
+        Assert.Equal(sentHalfway, Since(logs, 10).Count);
+        TestGame.Run(host, "net on");
+        TestGame.Run(host, leave);
+        Assert.Equal(unbroken, PageViews(logs));
     }
 
     [Fact]
